On group invoices, saving a payment is refused whenever the resulting group funds balance is below zero, even if the change takes nothing out of those funds. When a group is already short, staff cannot record a payment that covers only part of the shortfall, and cannot correct the notes or date of an existing transaction with its amount unchanged. The message then blames the transaction for a shortfall it did not cause. Only changes that reduce the group funds and leave them negative should be refused. Refunds, the message text and the bookkeeping of accepted changes should stay as they are.

The group funds check exists in two places, once in CreateAndPersistNewTransaction and once in UpdateExistingTransaction. Both work out the balance the group would have after the change and both refuse when that figure is below zero. Neither asks whether the change itself moves the balance down. That missing question is the whole defect: the code tests the state afterwards and reports it as something the transaction did.

While the group funds start at zero or above, the two questions have the same answer, because only a reduction can take a non-negative balance below zero. They part ways as soon as the balance is negative to begin with. Refunds are excluded from the check in both methods, and nothing in these lines promises that the balance read from GroupAccount is non-negative. Other parts of the program probably move group funds too, so I treat a negative starting balance as a state the form has to cope with.

On the create side, take a group balance of -100 and a new payment of 60. The present lines compute -100 + 60 = -40, see that it is below zero, show the message that the transaction would bring a negative balance, and return false. The payment improves the position by 60 and is still turned away. Staff would have to enter at least 100 in one go before the form accepts anything. With the new rule the change is +60, so it is not a withdrawal; the save carries on, and after the commit UpdateBalance receives -40 and 60.

The edit side is more awkward still. Take a balance of -20 and an existing transaction of 50 whose notes need a correction. The amount stays at 50, so the present arithmetic is -20 - (50 - 50) = -20, which is below zero, and the method returns false before it assigns UserNotes. An edit that has no effect on the funds is refused because of them. Under the new rule the change is 0, the check passes, and the notes, payment account and card-present flag are stored. The insert date follows the existing condition on the card transaction id, which I leave alone.

The rule I want is therefore a conjunction: refuse when the change is negative and the resulting balance is negative. A balance of 100 with an amount of -150 still gives -50 and is still refused. An edit from 50 to 10 against a balance of 30 gives a change of -40 and a result of -10, so that is refused as well. A reduction against funds that are already short stays refused too, since it makes the shortfall worse. The only outcomes that move are those where the change is zero or positive and the result is still negative.

One alternative is to compare the starting balance with zero and skip the check when it is already negative. That would accept the payment of 60, but it would also let someone take another 30 out of a group standing at -20, which the present code rightly prevents. Another is to drop the check from edits whose amount is unchanged. That cures the notes case and leaves the partial payment broken in both methods. Looking at the sign of the change covers both situations without opening either hole.

Because the same wrong condition is written out twice, I prefer to state the rule once and have both methods call it. LeavesGroupFundsShort holds the pure decision, taking the new balance and the change. TryGetNewGroupBalance does the addition, asks that question and shows the message box when the answer is yes. The create path passes the whole amount as its change; the edit path passes the new amount minus the old one. If the rule were corrected in place twice, the two copies could easily drift apart later.

The edit arithmetic keeps its meaning. Today the new balance is the group balance minus the old amount less the new one, and the value handed on as the addition is the negative of that same difference. Both reduce to adding amount minus _transaction.Amount. For a balance of 100, an old amount of 50 and a new amount of 80, the change is 30 and the new balance 130, under either form. The difference has to be taken before _transaction.Amount is overwritten further down, so I compute it at the top of the method and keep it in a local for the later call to UpdateBalance.

I keep the new balance as a nullable decimal. The existing condition tests HasValue alongside the comparison, and the later blocks use HasValue to decide whether there is a balance to record. A comparison of a null value with zero is false, so a missing balance still passes the check and still causes no update. I also rename the local, because groupOriginalBalance in fact holds the balance after the change, and that is an easy way to misread this very logic.

The refusal behaves as it does now where it still applies. The message box appears in both paths, including on create when the caller has asked for no error boxes, and create hands the same text back through error. That text stands three times in the present code, so I put it in one constant with the wording untouched. The edit path goes on returning a plain false with no error text, which its comment already points out.

Refunds need care because it is tempting to bring them under the same rule. Both methods skip them for the check and for the balance update alike, so checking them alone would refuse refunds on the strength of a balance this form does not then adjust. Whether refunds ought to touch group funds is a separate question about bookkeeping, and I leave those conditions exactly as they stand, before and after the save.

Neither protected method changes its signature, which matters because the subclasses depend on them. AddTransactionGroup tests the result of UpdateExistingTransaction, while AddTransactionPrePaid and AddTransactionThirdPartyGC do the same with CreateAndPersistNewTransaction. They notice only that a save which used to come back false for an already short group can now succeed.

One consequence deserves a check outside this form: UpdateBalance can now be given a negative first argument, which the old condition kept from ever reaching it in these two methods. It takes a plain decimal and probably just stores or records it, but I want to confirm that it does not reject values below zero. If it did, the failure would come after the commit, which is the worst moment for it.

A test should pin down the boundary on both sides. A balance of -100 with a change of 60 is accepted, -20 with 0 is accepted, -20 with -30 is refused, 100 with -150 is refused, and 100 with -100 is accepted because zero is not below zero. For edits it should also confirm that a refused change leaves the transaction's notes and amount as they were, and that an accepted one passes the new balance together with the difference, not the full amount. The refusals open a message box, so those cases need a way to dismiss it or a run by hand; the accepted ones never reach it.

@@ -5,7 +5,9 @@
  * SetTransactionDate before GetTransactionDate, and call either CreateAndPersistNewTransaction or
  * UpdateExistingTransaction to save through the shared TransactionManager. GetAmountDue_Value
  * suggests an amount from the invoice balance, the deposit setting and the payments already made.
- * Group invoices get an extra check so a change cannot push the group funds balance below zero.
+ * Group invoices get an extra check so a change cannot take money out of the group funds and leave
+ * their balance below zero. A change that takes nothing out is allowed even when the group is
+ * already short.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,12 @@
         /// initializer runs in this class's static context.
         /// </summary>
         static readonly string LogContext = MethodInfo.GetCurrentMethod().DeclaringType.Name;
+
+        /// <summary>
+        /// Shown when a change would take out more than the group funds hold; the create path also
+        /// returns it as its error text.
+        /// </summary>
+        private const string GroupFundsNegativeMessage = "Cannot update, the transaction would bring a negative balance in the Group Funds.";
         #endregion // static
 
 
@@ -481,21 +489,19 @@
             }
 
             GroupInvoice groupInvoice = _invoice as GroupInvoice;
-            decimal? groupOriginalBalance = null;
-            // Refunds skip the group funds check; other types add the amount to the group balance
-            // to test the result.
+            decimal? newGroupBalance = null;
+            // Refunds skip the group funds check; for other types the whole amount is the change to
+            // the group balance.
             if (groupInvoice != null && transactionType != Transaction.TransactionType.Refund)
             {
                 // Example: group balance 100 and amount -150 gives -50, so the transaction is
-                // rejected.
-                groupOriginalBalance = groupInvoice.GroupAccount.Balance + amount;
-
-                if (groupOriginalBalance < 0 && groupOriginalBalance.HasValue)
+                // rejected; balance -100 and amount 60 gives -40 but is accepted, because the
+                // payment makes the shortfall smaller.
+                if (!TryGetNewGroupBalance(groupInvoice, amount, out newGroupBalance))
                 {
                     // This rejection always shows a message box, whatever reportErrorViaMessageBox
                     // says, and returns the same text through error.
-                    MessageBox.Show(this, "Cannot update, the transaction would bring a negative balance in the Group Funds.");
-                    error = "Cannot update, the transaction would bring a negative balance in the Group Funds.";
+                    error = GroupFundsNegativeMessage;
                     return false;
                 }
             }
@@ -531,10 +537,10 @@
 
             // The group balance changes only after a successful commit, so a failed commit leaves
             // group funds unchanged.
-            if (groupInvoice != null && groupOriginalBalance.HasValue && transactionType != Transaction.TransactionType.Refund)
+            if (groupInvoice != null && newGroupBalance.HasValue && transactionType != Transaction.TransactionType.Refund)
             {
                 // update the source group balance
-                groupInvoice.UpdateBalance((decimal)groupOriginalBalance, amount);
+                groupInvoice.UpdateBalance((decimal)newGroupBalance, amount);
             }
 
             // This needs to set with the new commited transaction; 
@@ -551,20 +557,19 @@
             // Edits an already committed transaction; the group check runs before any field
             // changes, so a rejected edit leaves _transaction untouched.
             GroupInvoice groupInvoice = _invoice as GroupInvoice;
-            decimal? groupOriginalBalance = null;
-            decimal? addToOriginalBalance = null;
+            decimal? newGroupBalance = null;
+            // Taken now because _transaction.Amount is overwritten below; zero when only the notes,
+            // account or date are edited.
+            decimal groupBalanceChange = amount - _transaction.Amount;
 
             // first check how we're affecting the group if this is a group
             if (groupInvoice != null && _transaction.Type != Transaction.TransactionType.Refund)
             {
-                // Example: group balance 100, old amount 50, new amount 80 gives 100 - (50 - 80) =
-                // 130 and a change of +30.
-                groupOriginalBalance = groupInvoice.GroupAccount.Balance - (_transaction.Amount - amount);
-                addToOriginalBalance = -( _transaction.Amount - amount);
-
-                if (groupOriginalBalance < 0 && groupOriginalBalance.HasValue)
-                {
-                    MessageBox.Show(this, "Cannot update, the transaction would bring a negative balance in the Group Funds.");
+                // Example: group balance 100, old amount 50, new amount 80 gives a change of +30
+                // and a new balance of 130. With a balance of -20 and an unchanged amount the
+                // change is 0, so the edit is accepted.
+                if (!TryGetNewGroupBalance(groupInvoice, groupBalanceChange, out newGroupBalance))
+                {
                     // Unlike the create path, this failure has no error text and just returns
                     // false after the message.
                     return false;
@@ -585,10 +590,10 @@
             // transaction.
             TransManager.UpdateCommittedTransaction(ref _transaction);
 
-            if (groupInvoice != null && groupOriginalBalance.HasValue && _transaction.Type != Transaction.TransactionType.Refund)
+            if (groupInvoice != null && newGroupBalance.HasValue && _transaction.Type != Transaction.TransactionType.Refund)
             {
                 // update the source group balance
-                groupInvoice.UpdateBalance((decimal)groupOriginalBalance, addToOriginalBalance);
+                groupInvoice.UpdateBalance((decimal)newGroupBalance, groupBalanceChange);
             }
 
             // Always true once the group check passes; failures inside the manager's update are
@@ -605,6 +610,41 @@
         }
 
         #endregion // CreateAndPersistNewTransaction
+
+        #region Group funds
+
+        /// <summary>
+        /// Works out the group funds balance after a change and tells the user when the change has
+        /// to be refused.
+        /// </summary>
+        /// <param name="groupInvoice">The group invoice whose funds are affected.</param>
+        /// <param name="change">Amount added to the funds; negative when money is taken out.</param>
+        /// <param name="newGroupBalance">The balance once the change is made.</param>
+        /// <returns>
+        ///     True if the change is allowed; otherwise false
+        /// </returns>
+        private bool TryGetNewGroupBalance(GroupInvoice groupInvoice, decimal change, out decimal? newGroupBalance)
+        {
+            newGroupBalance = groupInvoice.GroupAccount.Balance + change;
+
+            if (LeavesGroupFundsShort(newGroupBalance, change))
+            {
+                MessageBox.Show(this, GroupFundsNegativeMessage);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True only when the change takes money out and the balance ends below zero. A group that
+        /// was already short can still receive payments and edits that leave the amount alone.
+        /// </summary>
+        private static bool LeavesGroupFundsShort(decimal? newGroupBalance, decimal change)
+        {
+            return change < 0 && newGroupBalance.HasValue && newGroupBalance.Value < 0;
+        }
+
+        #endregion // Group funds
 
         #region SetBalanceStatus
 
